The depth-first selection walk keeps its working state in static fields. Each item's visibility goes into one shared flag that every nested step overwrites, and the GUID being resolved and the item it is read from are shared too. The walk pumps pending events at many points, so a second walk started from one of those events can overwrite the state of the walk in progress.

Each walk should carry its own visibility, GUID and progress state, so overlapping walks stay independent. For callers, results should stay the same with one exception. When an item fails part way through walking its children, it should report its own visibility rather than that of the last descendant walked.

Today CollectColoredItems recurses over the model tree with eight parameters. Five are threaded by reference through every call: the result set, the Progress object, the progress value, the IFC lookup budget and isVisible. The visibility of the item being handled lives in the static _isItemVisible. It is set to false before the try, to true once the item is found not hidden, then overwritten by every child call, and recomputed from hiddenChildCount after the child loop. The GUID climb uses the statics _itemGuid and _itemToGetGuidFrom as its loop variables.

The comment above the first assignment admits the awkwardness: the flag has to be recomputed after the loop because the recursion has clobbered it. Beyond being hard to follow, it makes the walk depend on nothing else touching those statics while it runs. ProcessPendingEvents is called at the start of the child loop, on every child, inside the GUID climb and at the end of each step. It probably pumps pending UI events. If one of those events starts another walk, the second walk writes the same _itemGuid, _itemToGetGuidFrom and _isItemVisible, and the first walk can then add an item under a GUID that belongs to a different element.

The fix is to give each walk its own state. The entry point keeps its exact signature, because the scanning code calls it with these ref arguments. It becomes a thin wrapper. It copies the incoming values into a small private nested class, SelectionWalkState, which holds the set, the Progress, the running progress value, the lookup budget and the display-name switch. It hands that object to a new recursive step, WalkSelectionItem. That step takes the state, the item and its progress share, and reports visibility through an out parameter. The per-item visibility becomes a local of each step. A child's answer comes back in its own local, so nothing has to be recomputed to undo an overwrite.

I looked at a smaller alternative: keep the recursive signature and only swap the three statics for locals. That fixes the clobbering, but it still threads five ref arguments through every level, and the shared isVisible variable still doubles as the return channel for every child. Gathering the per-walk data into one object makes clear which state belongs to a walk and which is truly global. The counters _amountOfTimesRecursiveCalled and _itemsFoundCount, and the cancel flag IsCanceledForOptimization, stay static because other code probably reads them.

The GUID climb moves into its own helper, AddItemWithResolvedGuid. It takes the state, the item and the step's ifcGuidFound by reference, and uses local variables for the item being climbed and the GUID. I keep the loop exactly as it is. The loop runs while the GUID is empty and the handle is present, climbs to the parent when PassThroughObject yields nothing, and tries TryGetIfcGuid only when ifcGuidFound is set or the budget is above zero. A failed lookup decrements the budget, and the counter grows only when the set accepts a new item. TryGetIfcGuid keeps getting a ModelItem, and a string by reference; those are now locals instead of statics. ifcGuidFound stays local to each step, as today.

Write-back needs care, because today the caller's ref variables change as the recursion goes. The wrapper writes progressValue, ifcGuidLookupsLeft and isVisible back in a finally block. Without it, an exception escaping the walk (for example from IsProgressCanceled, which sits outside the try) would leave the caller's values untouched, where today they would show the progress made so far.

isVisible on cancellation needs the same care. Today, when a step returns false, the caller's variable holds whatever the last step that reached its end wrote, or its incoming value if none did. SelectionWalkState therefore has a LastVisibility field. It starts from the incoming isVisible and is written at the end of every step that completes normally, and the wrapper copies it out. On a normal finish the last completed step is the top item itself, so the caller gets the top item's visibility as before.

Inside a step, the out parameter is set to false before the cancellation check. The compiler requires it, and a parent never reads it on a false return because of the short-circuit in the child test. A cancelled child still counts as hidden, the next loop pass still sees the cancellation and returns false, and the enumerator is still left undisposed on that path as today.

Progress stays the same. childStep is still progressStep divided by the child count, and leaves still add their whole share to the state's value and push it through SetDoubleProperty. A step of 10 over four leaf children still gives each 2.5 and adds 10 in total. Only the variable holding the running value moves into the state.

The one deliberate difference is in the error path. Today, if MoveNextItem, DisposeEnumerator or DisposeNativeHandle throws after at least one child has been walked, the catch swallows it and the step reports _isItemVisible. At that point the flag holds the last descendant's visibility, not this item's. Take a visible parent whose first child is hidden, and whose enumeration then throws on the second MoveNextItem. The old code reports the parent as hidden, because the flag still holds false from the child. The new step reports true, the visibility this item had itself reached. If the parent also has geometry, the old code skipped its GUID lookup, because the exception had already left the try. That stays the same: the catch still comes before the geometry check. Only the reported flag differs, and it feeds the parent's hiddenChildCount.

An exception from IsItemHidden itself still gives false in both versions, because the local starts false just as the static did. An exception in HasItemGeometry or during the GUID climb comes after visibility is settled, so both versions report the same value there.

The statics _itemGuid, _itemToGetGuidFrom and _isItemVisible stay declared, and the static constructor still resets them, since they are declared outside this part of the class. The walk no longer writes them, so after a walk they keep their reset values. Probably nothing outside the walk reads them, but that still has to be checked across the other parts before relying on it.

Several comments become false and need mending. The header says walk state is held in static fields shared by every instance, and it now has to say which parts moved to the per-walk object. The static constructor summary should say that those three fields are still reset but are no longer what the walk uses. The old remark on recomputing _isItemVisible goes away. The catch comment should say the visibility reported is this item's own. The NativeHandleNotEquals summary should refer to the walk rather than to CollectColoredItems.

A test should pin down several cases. A tree of visible and hidden items gives the same set, the same final progress value and the same budget as before. A subtree whose children are all hidden reports hidden. A cancellation part way through leaves isVisible at the last completed step's value. A child enumeration that throws after a hidden child leaves the parent reported as visible. Two walks interleaved through an event pumped by ProcessPendingEvents each collect only their own items under their own GUIDs.

@@ -2,9 +2,11 @@
  * Walks a model-item tree depth-first and collects a ColoredBcfItem for each visible item that has
  * geometry, keyed by a GUID read from the item or from its nearest ancestor that yields one, while
  * advancing a progress value and checking for cancellation at each step. Visibility rolls up the
- * tree: a parent with children counts as visible when at least one child does. Walk state is held
- * in static fields that the static constructor resets, so every instance shares one walk's
- * visibility, GUID, counters and cancel flag. The file also holds helpers for colour hex strings,
+ * tree: a parent with children counts as visible when at least one child does. Each walk keeps its
+ * own state: visibility and the GUID being resolved are locals of each step, and the collected set,
+ * progress value and IFC lookup budget live in an object created per walk, so a walk started from
+ * a pumped event cannot overwrite another's. Only the counters and the cancel flag stay in static
+ * fields shared by every instance. The file also holds helpers for colour hex strings,
  * rotation products, the progress bar and label, and thin casting wrappers.
  */
 using System;
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// Runs once per type and puts every shared walk field in its starting state; counters
-		/// start at zero and the GUID at an empty string.
+		/// start at zero. _itemGuid, _itemToGetGuidFrom and _isItemVisible are still reset here,
+		/// but the selection walk keeps its own per-step copies and no longer writes them.
 		/// </summary>
 		static ColoredItemFinder()
 		{
@@ -52,26 +55,71 @@
 		}
 
 		/// <summary>
+		/// Holds everything one selection walk reads and writes besides the counters and the
+		/// cancel flag. CollectColoredItems creates one per call, so a walk started from an event
+		/// pumped by ProcessPendingEvents works on its own copy and cannot disturb another.
+		/// </summary>
+		private sealed class SelectionWalkState
+		{
+			public HashSet<ColoredBcfItem> ColoredItems;
+			public Progress Progress;
+			public double ProgressValue;
+			public long IfcGuidLookupsLeft;
+			public bool IncludeDisplayName;
+			// Visibility of the last item whose step finished normally; this is what isVisible
+			// reports to the caller, including when the walk is cancelled part way.
+			public bool LastVisibility;
+		}
+
+		/// <summary>
 		/// Returns false only on cancellation; otherwise returns true and reports through isVisible
-		/// whether this subtree counted as visible. progressValue and ifcGuidLookupsLeft are shared
-		/// by reference across the whole recursion.
+		/// whether this subtree counted as visible. progressValue and ifcGuidLookupsLeft are copied
+		/// into a state object shared by every step of this walk only, and written back when the
+		/// walk ends, even when it ends with an exception. After a cancellation isVisible holds the
+		/// visibility of the last item whose step finished, or its incoming value if none did.
 		/// </summary>
 		private static bool CollectColoredItems(ref HashSet<ColoredBcfItem> coloredItems, ref Progress progress, ref ModelItem item, ref double progressValue, double progressStep, ref long ifcGuidLookupsLeft, ref bool isVisible, bool includeDisplayName)
+		{
+			SelectionWalkState state = new SelectionWalkState();
+			state.ColoredItems = coloredItems;
+			state.Progress = progress;
+			state.ProgressValue = progressValue;
+			state.IfcGuidLookupsLeft = ifcGuidLookupsLeft;
+			state.IncludeDisplayName = includeDisplayName;
+			state.LastVisibility = isVisible;
+			try
+			{
+				bool itemVisible;
+				return WalkSelectionItem(state, item, progressStep, out itemVisible);
+			}
+			finally
+			{
+				progressValue = state.ProgressValue;
+				ifcGuidLookupsLeft = state.IfcGuidLookupsLeft;
+				isVisible = state.LastVisibility;
+			}
+		}
+
+		/// <summary>
+		/// One step of the walk for item and its subtree. The item's visibility is a local of this
+		/// step, so the children walked in between cannot overwrite it. Returns false only on
+		/// cancellation, in which case isVisible is false and carries no meaning.
+		/// </summary>
+		private static bool WalkSelectionItem(SelectionWalkState state, ModelItem item, double progressStep, out bool isVisible)
 		{
 			_amountOfTimesRecursiveCalled++;
 			bool ifcGuidFound = false;
-			if (IsProgressCanceled(progress) || IsCanceledForOptimization)
+			isVisible = false;
+			if (IsProgressCanceled(state.Progress) || IsCanceledForOptimization)
 			{
 				return false;
 			}
-			// _isItemVisible is static and is overwritten by each recursive call, which is why it
-			// is recomputed after the child loop rather than kept from the assignment below.
-			_isItemVisible = false;
+			bool itemVisible = false;
 			try
 			{
 				if (!IsItemHidden(item))
 				{
-					_isItemVisible = true;
+					itemVisible = true;
 					int childCount = 0;
 					if (Enumerable.Any((IEnumerable<ModelItem>)GetChildItems(item)))
 					{
@@ -88,13 +136,14 @@
 							ProcessPendingEvents();
 							child = enumerator.Current;
 							childCount++;
-							if (IsProgressCanceled(progress) || IsCanceledForOptimization)
+							if (IsProgressCanceled(state.Progress) || IsCanceledForOptimization)
 							{
 								return false;
 							}
 							// A hidden child counts as hidden, and so does a false return, which
 							// comes from cancellation.
-							if (!CollectColoredItems(ref coloredItems, ref progress, ref child, ref progressValue, childStep, ref ifcGuidLookupsLeft, ref isVisible, includeDisplayName) || !isVisible)
+							bool childVisible;
+							if (!WalkSelectionItem(state, child, childStep, out childVisible) || !childVisible)
 							{
 								hiddenChildCount++;
 							}
@@ -109,65 +158,76 @@
 						}
 						// With 3 children of which 2 are hidden, 2 != 3 makes the item visible; it
 						// is hidden only when every child was hidden or cancelled.
-						_isItemVisible = hiddenChildCount != childCount;
+						itemVisible = hiddenChildCount != childCount;
 					}
 					else
 					{
 						// Leaves add their whole share, so progress grows only at leaf level.
-						progressValue = progressValue + progressStep;
-						SetDoubleProperty(progress, progressValue);
+						state.ProgressValue = state.ProgressValue + progressStep;
+						SetDoubleProperty(state.Progress, state.ProgressValue);
 					}
-					if (_isItemVisible && HasItemGeometry(item))
+					if (itemVisible && HasItemGeometry(item))
 					{
-						_itemToGetGuidFrom = item;
-						_itemGuid = string.Empty;
-						// Climbs parent by parent until some item yields a non-empty GUID, or
-						// there is no parent left, in which case nothing is added for this item.
-						while (IsEmptyString(_itemGuid) && NativeHandleNotEquals(_itemToGetGuidFrom, null))
-						{
-							ProcessPendingEvents();
-							_itemGuid = (string)PassThroughObject(_itemToGetGuidFrom);
-							if (IsEmptyString(_itemGuid))
-							{
-								_itemToGetGuidFrom = (ModelItem)GetParentItem(_itemToGetGuidFrom);
-								continue;
-							}
-							// ifcGuidLookupsLeft is a shared budget that is spent only by failed
-							// IFC lookups; once it reaches zero, further items keep the first GUID
-							// unless an IFC lookup already succeeded within this call.
-							if (ifcGuidFound || ifcGuidLookupsLeft > 0L)
-							{
-								if (TryGetIfcGuid(_itemToGetGuidFrom, ref _itemGuid))
-								{
-									ifcGuidFound = true;
-								}
-								else
-								{
-									ifcGuidLookupsLeft = ifcGuidLookupsLeft - 1L;
-								}
-							}
-							string displayName = includeDisplayName ? (string)PassThroughValue(item) : string.Empty;
-							// The set ignores duplicates, so the found counter only counts items
-							// that are new to the set.
-							if (coloredItems.Add(new ColoredBcfItem(_itemGuid, displayName)))
-							{
-								_itemsFoundCount++;
-								ReleaseHandle(_itemsFoundCount);
-							}
-						}
+						AddItemWithResolvedGuid(state, item, ref ifcGuidFound);
 					}
 				}
 			}
 			catch (Exception exception)
 			{
 				// A failure on one item is passed on and swallowed, and the walk goes on: the
-				// method still returns true, with isVisible set to whatever visibility had been
-				// reached.
+				// method still returns true, with isVisible set to the visibility this item had
+				// itself reached, whatever the children walked before the failure reported.
 				ReleaseHandle(exception);
 			}
 			ProcessPendingEvents();
-			isVisible = _isItemVisible;
+			state.LastVisibility = itemVisible;
+			isVisible = itemVisible;
 			return true;
+		}
+
+		/// <summary>
+		/// Resolves the GUID for a visible item with geometry and adds it to the walk's set. The
+		/// item being climbed and the GUID are locals, so another walk cannot change them while
+		/// events are pumped. ifcGuidFound belongs to the calling step.
+		/// </summary>
+		private static void AddItemWithResolvedGuid(SelectionWalkState state, ModelItem item, ref bool ifcGuidFound)
+		{
+			ModelItem itemToGetGuidFrom = item;
+			string itemGuid = string.Empty;
+			// Climbs parent by parent until some item yields a non-empty GUID, or there is no
+			// parent left, in which case nothing is added for this item.
+			while (IsEmptyString(itemGuid) && NativeHandleNotEquals(itemToGetGuidFrom, null))
+			{
+				ProcessPendingEvents();
+				itemGuid = (string)PassThroughObject(itemToGetGuidFrom);
+				if (IsEmptyString(itemGuid))
+				{
+					itemToGetGuidFrom = (ModelItem)GetParentItem(itemToGetGuidFrom);
+					continue;
+				}
+				// IfcGuidLookupsLeft is a budget shared by the whole walk that is spent only by
+				// failed IFC lookups; once it reaches zero, further items keep the first GUID
+				// unless an IFC lookup already succeeded within the calling step.
+				if (ifcGuidFound || state.IfcGuidLookupsLeft > 0L)
+				{
+					if (TryGetIfcGuid(itemToGetGuidFrom, ref itemGuid))
+					{
+						ifcGuidFound = true;
+					}
+					else
+					{
+						state.IfcGuidLookupsLeft = state.IfcGuidLookupsLeft - 1L;
+					}
+				}
+				string displayName = state.IncludeDisplayName ? (string)PassThroughValue(item) : string.Empty;
+				// The set ignores duplicates, so the found counter only counts items that are new
+				// to the set.
+				if (state.ColoredItems.Add(new ColoredBcfItem(itemGuid, displayName)))
+				{
+					_itemsFoundCount++;
+					ReleaseHandle(_itemsFoundCount);
+				}
+			}
 		}
 
 		/// <summary>
@@ -321,7 +381,7 @@
 		}
 
 		/// <summary>
-		/// Compares through NativeHandle's own inequality operator, which CollectColoredItems also
+		/// Compares through NativeHandle's own inequality operator, which the selection walk also
 		/// uses with null to test whether a model item is present.
 		/// </summary>
 		internal static bool NativeHandleNotEquals(object c, object e)
